The BCMS reset value always offers the branch energy reset, even when it is set up for a unit that has no branch metering to reset. Whoever sets up such a unit should be able to leave that one reset out. It should then no longer be listed as available, and a request for it should not reach the device. Units set up as today must keep all three groups and the same writes.

BCMSValueResetServices has a single constructor with no arguments, and its update always ends by adding a group holding IEnergyActivesInst. On the write side, UpdateResetList turns that same type into Branch_Energy_Reset_Address with no other condition. Nothing in between lets the code that creates the value say that branch energy does not apply. A user of such a unit is therefore offered a reset that means nothing there, and choosing it queues a zero word for a register that the unit may not use for this purpose.

I want this to be a choice made once, when the value is created, so I keep it in a readonly bool set by a second constructor. The parameterless constructor stays and passes true, because device definitions probably create these values that way, possibly by reflection. A settable property would also work, but it could change between an update and a write, leaving the offered list and the accepted selections out of step. I also considered one switch for each of the three groups. Main energy and the current extremes look like things any such unit measures, though, so two of those switches would have no clear use.

Hiding the group is not enough by itself. A caller can build a selection itself, or hold one from a different unit, so UpdateResetList has to respect the same choice. With the reset left out, IEnergyActivesInst behaves like any type the method does not match: it adds no address. If it is the only selection, nothing is written and the caller gets the error result already used for unmatched types. If it comes together with IEaPInst, the main energy address is still queued and the branch one is not. I keep that treatment rather than reject the whole request, since unmatched types are passed over in the same way now.

Take a value built without arguments. Its update lists the min and max currents group, then IEaPInst, then IEnergyActivesInst, and selecting the last queues Branch_Energy_Reset_Address. That is so today and remains so. Built with false, the update lists only the first two groups, in the same order, and selecting IEnergyActivesInst leaves resetList empty. Selecting IEaPInst gives Main_Energy_Reset_Address in both cases.

Three comments need to follow: the header that promises three reset groups, the summary above the update, and the one on UpdateResetList, which should say that the error result comes when a selection holds nothing but unmatched types. Tests should pin the three groups and their order for the parameterless constructor, the two groups when branch energy is left out, and the absence of any write for a selection of branch energy alone on such a value. A mixed selection with IEaPInst deserves a case too, checking that only the main energy address is written.

@@ -2,7 +2,7 @@
  * Maps BCMS Modbus registers onto service values and runs register resets. The abstract base holds
  * voltage and current option register constants and an update that does nothing. The two value
  * subclasses each pair a Modbus value object with a service object in their constructor and fill
- * the service from the registers on update. The reset class publishes three reset groups. On write
+ * the service from the registers on update. The reset class publishes up to three reset groups. On write
  * it turns the caller's selected groups into register addresses through UpdateResetList, then
  * writes one zero word to each address in order, stopping at the first failure.
  */
@@ -98,15 +98,31 @@
         /// write so earlier selections do not carry over.
         /// </summary>
         List<ushort> resetList = new List<ushort>();
+
+        /// <summary>
+        /// False for a unit without branch metering: the branch energy reset is then neither
+        /// offered nor written.
+        /// </summary>
+        private readonly bool offerBranchEnergy;
+
+        /// <summary>
+        /// Offers every reset group, branch energy included.
+        /// </summary>
         public BCMSValueResetServices()
-        {
+            : this(true)
+        {
+        }
+
+        public BCMSValueResetServices(bool offerBranchEnergy)
+        {
+            this.offerBranchEnergy = offerBranchEnergy;
             this.m_protoValue = new ModBusValue();
             this.m_serviceValue = new CResetServices();
         }
 
         /// <summary>
         /// Rebuilds the offered groups on each update, in a fixed order: min and max currents as
-        /// one group, then IEaPInst alone, then IEnergyActivesInst alone.
+        /// one group, then IEaPInst alone, then IEnergyActivesInst alone if branch energy is offered.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
@@ -121,9 +137,12 @@
             existResetService.ResetParameters.Add(typeof(Services.Energy.IEaPInst).FullName.ToString());
             (this.m_serviceValue as CResetServices).AvailableValues.Add(existResetService);
 
-            existResetService = new CResetService();
-            existResetService.ResetParameters.Add(typeof(Services.Energy.IEnergyActivesInst).FullName.ToString());
-            (this.m_serviceValue as CResetServices).AvailableValues.Add(existResetService);
+            if (this.offerBranchEnergy)
+            {
+                existResetService = new CResetService();
+                existResetService.ResetParameters.Add(typeof(Services.Energy.IEnergyActivesInst).FullName.ToString());
+                (this.m_serviceValue as CResetServices).AvailableValues.Add(existResetService);
+            }
         }
 
         /// <summary>
@@ -199,14 +218,15 @@
         }
 
         /// <summary>
-        /// Types outside the four matched here add no address. Any selection of this kind leads to
-        /// no write and to the error result.
+        /// Types outside the four matched here add no address, and neither does IEnergyActivesInst
+        /// when branch energy is not offered. A selection made only of such types leads to no write
+        /// and to the error result.
         /// </summary>
         private void UpdateResetList(Type deviceSeviceType)
         {
             if (deviceSeviceType == typeof(Services.Energy.IEaPInst))
                 this.resetList.Add(Main_Energy_Reset_Address);
-            if (deviceSeviceType == typeof(Services.Energy.IEnergyActivesInst))
+            if (this.offerBranchEnergy && deviceSeviceType == typeof(Services.Energy.IEnergyActivesInst))
                 this.resetList.Add(Branch_Energy_Reset_Address);
             if (deviceSeviceType == typeof(Services.Metrology.IMinCurrentsInst) ||
                 deviceSeviceType == typeof(Services.Metrology.IMaxCurrentsInst))
